The rule tests repeat the same setup and query boilerplate in several places. Two tests create and load slot 1 with the same pair of calls. The online-score test spells out a full score entry three times: list size 3, character "0" and the time and altitude keys. Comparisons of score sequences repeat the same projection over the query result. This noise hides what each test is actually checking. Give these repeated steps one shared form each, so the tests read as their rules. Every existing check must stay exactly as strict as it is now.

The file already has one shared helper, Highscores. It asks GameProgress.HighscoreLevelGet for ten rows, records the start index and rows the callback hands back, and returns them. The rest of the tests build their setup inline, and several of those inline steps recur word for word.

The first repeat is slot setup. The highscore test and the level-record test both open with GameProgress.GetSlot(1, true) followed by GameProgress.LoadSlot(1). The variables test is different: it creates slots 1 and 2 and only then loads slot 1. That is not the same sequence, so I leave it alone rather than reorder calls whose side effects I have not checked.

The second repeat is the online-score entry. Every GameProgress.HighscoreLevelAdd in the online test passes 3 as the list size, then "char", "0", "time", a time, "alt" and an altitude. Only the score, the type, the time and the altitude change between the three calls. Spread across lines, the values that matter (300 with 12 and 40, 90 with 5 and 7, 200 with 9 and 30) are hard to pick out. In the highscore test, the adds use a different key ("name") or no keys at all, so those stay as they are.

The third repeat is the score projection. Three assertions compare an expected int array against Highscores(...).Select(h => h.score) and never look at the rows otherwise. Other assertions keep the rows in a variable because they also check rank or name. Those must keep calling Highscores directly.

I plan three small static helpers placed right after Highscores. LoadNewSlot(index) performs the GetSlot/LoadSlot pair. AddRun(score, type, time, alt) makes exactly the call the online test makes today: list size 3, character "0", and time and altitude as the same strings. Scores(type, start, out from) returns the projected scores of a Highscores call as an array and passes the start index through.

I keep time and altitude as strings instead of ints. That way the call that reaches HighscoreLevelAdd is character for character what it is now, with no culture-dependent formatting in the path. For example, AddRun(300, "Paris", "12", "40") expands to HighscoreLevelAdd(300, 3, "Paris", "char", "0", "time", "12", "alt", "40"), which is identical to today's line.

I considered folding the error-callback query near the end of the online test into Highscores as well. That call passes an error handler, while every Highscores call passes null. Making Highscores always pass a counting handler would change what every other query hands to HighscoreLevelGet. It may probably change behaviour wherever the code checks the error callback for null, so that query stays as it is. The first variables test also stays, for the ordering reason above.

Behaviour of the assertions must not loosen, so I checked the edge cases. Scores goes through Highscores, so if no callback runs the rows are null. In that case Select throws ArgumentNullException, exactly as the inline Select does today, and the test still fails loudly. Assert.Equal of an int array against an int array compares elements in order, just as it does against the IEnumerable it gets now. With the rows 80, 65, 50 and start 2, today's line compares { 50 } with a one-element sequence holding 50. The new line compares { 50 } with new int[] { 50 }. Both pass, and from is 2 in both cases.

The same holds for the hooked query. The get hook answers with start 7 and the first local row. Scores yields { 80 } with from 7, matching the current assertions. The Infinite query still returns the own row and the local score, 90 and 90. The surrounding comment about the own row followed by the local score stays accurate, and so does the comment saying Highscores returns exactly what the hook gave. Scores only projects what Highscores returns.

Nothing outside this test class uses these helpers, and no existing name changes. Highscores keeps its signature and its documentation, and the three new helpers are private statics of the test class. The hooks, ranks and name checks keep their variables and assertions unchanged, so each test checks the same rules with less repeated setup around them.

@@ -28,6 +28,33 @@
 		GameProgress.HighscoreLevelGet(start, 10, (s, h) => { first = s; rows = h; }, null, type);
 		from = first;
 		return rows;
+	}
+
+	/// <summary>
+	/// The scores of the rows Highscores returns, in the order returned, with the start index in
+	/// from.
+	/// </summary>
+	static int[] Scores(string type, int start, out int from)
+	{
+		return Highscores(type, start, out from).Select(h => h.score).ToArray();
+	}
+
+	/// <summary>
+	/// Creates the given slot if needed and loads it, for tests that work in a single slot.
+	/// </summary>
+	static void LoadNewSlot(int index)
+	{
+		GameProgress.GetSlot(index, true);
+		GameProgress.LoadSlot(index);
+	}
+
+	/// <summary>
+	/// Adds a finished run to a list kept to three, played as character 0 with the given time and
+	/// altitude.
+	/// </summary>
+	static void AddRun(int score, string type, string time, string alt)
+	{
+		GameProgress.HighscoreLevelAdd(score, 3, type, "char", "0", "time", time, "alt", alt);
 	}
 
 	[Fact]
@@ -66,8 +93,7 @@
 	[Fact]
 	public void HighscoresKeepTheBestFirstCutToTheCountAndPassThroughTheHooks()
 	{
-		GameProgress.GetSlot(1, true);
-		GameProgress.LoadSlot(1);
+		LoadNewSlot(1);
 		// Four scores go into a list kept to three, so 20 drops out and the rest are returned best
 		// first with ranks 1 to 3.
 		foreach (int score in new[] { 50, 80, 20, 65 })
@@ -78,7 +104,7 @@
 		Assert.Equal(new[] { 1, 2, 3 }, rows.Select(h => h.rank));
 		Assert.Equal("J;o|&=65", rows[1]["name"]);
 		// Starting at index 2 returns only the third row, and the callback reports 2 as the start.
-		Assert.Equal(new[] { 50 }, Highscores("Paris", 2, out from).Select(h => h.score));
+		Assert.Equal(new[] { 50 }, Scores("Paris", 2, out from));
 		Assert.Equal(2, from);
 
 		string asked = null;
@@ -92,15 +118,14 @@
 		// A get hook replaces the result: it answers with start 7 and only the first local row,
 		// and Highscores returns exactly that.
 		GameProgress.HighscoreGetHook += (start, count, type, ok, error, local) => ok(7, local.Take(1).ToArray());
-		Assert.Equal(new[] { 80 }, Highscores("Paris", 0, out from).Select(h => h.score));
+		Assert.Equal(new[] { 80 }, Scores("Paris", 0, out from));
 		Assert.Equal(7, from);
 	}
 
 	[Fact]
 	public void LevelRecordsOnlyRise()
 	{
-		GameProgress.GetSlot(1, true);
-		GameProgress.LoadSlot(1);
+		LoadNewSlot(1);
 		GameLevel paris = GameLevel.Get((int)CF_GameArenas.Paris);
 		// Each best value only rises: writing 40 after 55 keeps 55, and rank 1 after 2 keeps 2,
 		// because a lower number is also ignored.
@@ -274,21 +299,21 @@
 
 		profile.Name = "Ann";
 		// With a name but no email, Paris returns only the local score: start 0, rank -1.
-		GameProgress.HighscoreLevelAdd(300, 3, "Paris", "char", "0", "time", "12", "alt", "40");
+		AddRun(300, "Paris", "12", "40");
 		int from;
 		GPHighscore[] rows = Highscores("Paris", 0, out from);
 		Assert.Equal(0, from);
 		Assert.Equal(new[] { 300 }, rows.Select(h => h.score));
 		Assert.Equal(-1, rows[0].rank);
 		// No online board for Infinite: the own row (the local best), then the local scores.
-		GameProgress.HighscoreLevelAdd(90, 3, "Infinite", "char", "0", "time", "5", "alt", "7");
+		AddRun(90, "Infinite", "5", "7");
 		// Infinite returns the own row (local best 90) followed by the local score 90.
-		Assert.Equal(new[] { 90, 90 }, Highscores("Infinite", 0, out from).Select(h => h.score));
+		Assert.Equal(new[] { 90, 90 }, Scores("Infinite", 0, out from));
 
 		profile.Email = "ann@example.org";
 		// Once an email is set, Paris returns the own row and the board row, both 200 with rank 1,
 		// and the board row carries the profile name.
-		GameProgress.HighscoreLevelAdd(200, 3, "Paris", "char", "0", "time", "9", "alt", "30");
+		AddRun(200, "Paris", "9", "30");
 		rows = Highscores("Paris", 0, out from);
 		Assert.Equal(new[] { 200, 200 }, rows.Select(h => h.score));
 		Assert.Equal(new[] { 1, 1 }, rows.Select(h => h.rank));
